The seasonality part of a replenishment run uses one arrival month for every product: the month a shipment placed today would land under the default sea lead time. Items with a shorter or longer lead time get a season factor, and sometimes a remark in the reason text, for a month in which they will not arrive. Buyers can be misled by that. The saved factor and the remark should refer to the month each item's own lead time leads to. A failed seasonality lookup should still be logged without stopping the run, and should cost only the items arriving in that month. A classification failure should no longer suppress seasonality.

Run works out a single zoneMonth by adding p.DefaultLeadTimeSeaDays to today. It asks the classifier for the seasonality of that month only and then applies the resulting dictionary to every product. The reason text names the same month through MonthName(zoneMonth). Yet each row already has its own lead time in lt, which is saved in the same object array as the factor. So a row can record a short lead time next to a season factor for a month well after the goods arrive, and nothing in the row reveals the mismatch.

The existing comment gives a handy date: 10 January plus 55 days is 6 March in a non-leap year, so zoneMonth is 3. Take an item whose lt is 9, and suppose its March factor is 1.347, the value the comment there uses for a noted factor. Today the row saves 1.347 and the reason gains a remark about March arrivals. The goods would land on 19 January, though. With the month taken from lt, the lookup uses month 1. If the January factor is 1.00, the row saves 1.00 and, being neither high nor low, it gets no remark. An item whose lt is 55 still resolves to March and keeps the factor and text it has now, while one with lt of 90 moves to 10 April and is judged on April.

I considered keeping three months, one per shipment mode, based on the default lead times. That would help air and land items, but it would still ignore a lead time set on the product, which ReadLeadTime prefers over p.LeadTimeFor when the column holds a value. The value in lt already reflects that choice, including the fallback to the defaults, so today.AddDays(lt).Month is both simpler and more accurate. It also makes the saved lead time and the saved factor agree by construction.

The classifier call answers for one month at a time, so I need several answers without repeating a query per product. A dictionary keyed by month, living for the length of one run, does that. I load a month the first time a kept row needs it rather than scanning all the facts beforehand, because rows skipped as covered never use a factor. The cost rises from one lookup to at most twelve, and in practice probably two or three, since lead times tend to cluster. The history argument stays at 24.

Failure handling needs some care. At present Classify and the seasonality call share one try block, so an exception in Classify also loses every season factor, although the two results are used independently. Once lookups happen per month they need their own catch, and a classification failure then no longer suppresses seasonality. A month that fails is stored as null, which means it is logged once and not tried again for every later product. Items in that month save DBNull for the factor, just as all items do today when the lookup fails, while other months keep their values. If the database is failing altogether, the log could receive one entry per month needed, which I accept because each message names its month.

The meaning of the stored data shifts slightly, but its form does not. The factor sits in the same slot of the row array, with DBNull when there is none, and the wording of the remark is unchanged apart from which month it names. Runs saved earlier keep their old factors; I see no reason to recompute them. The planner calls Run with only a user id, and that signature is untouched. Any other code that derives the arrival month from the sea default would still have to be checked.

The comments need to follow. The one describing zoneMonth goes away with the variable, the one about either classifier call throwing must speak of Classify alone, and the overview at the top should say that seasonality is looked up for each kept item. I also want the stored null explained where it happens, because otherwise it looks like an oversight.

A test should use two kept products with lead times of 9 and 55 days and an asOf of 10 January in a non-leap year, with factors that differ between January and March. It should check both the saved factor and the month named in the reason. A second case should make one month's lookup fail and confirm that only that month's items lose their factor. Since the classifier is constructed directly, these probably have to run against a prepared database.

@@ -2,8 +2,9 @@
  * Computes per-product reorder suggestions from consumption, stock, open procurement and reserved
  * quotation quantities, then saves a run header with its suggestion rows. Run reads settings
  * through RunParameters and fetches one fact row per product with the SQL from BuildFactsSql. It
- * adds classification and arrival-month seasonality when those calls succeed, and passes each row
- * through ReplenishmentMath.Compute. Kept rows become 19-slot object arrays whose slot order must
+ * adds classification when that call succeeds, passes each row through ReplenishmentMath.Compute,
+ * and looks up seasonality for the month in which each kept item would arrive under its own lead
+ * time. Kept rows become 19-slot object arrays whose slot order must
  * match the column and parameter order in InsertSuggestions. The header insert and the batched
  * detail inserts run inside one InTransaction callback, and the saved rows are then read back
  * through GetSuggestions, which adds short ABC/XYZ display columns.
@@ -118,18 +119,15 @@
 
             // 2) Classification and arrival-month seasonality; failures are logged and the run goes on.
             Dictionary<int, ReplenishmentClassificationService.ItemClass> classes = null;
-            Dictionary<int, decimal> seasonFactors = null;
-            // zoneMonth is the month in which a sea shipment ordered today would arrive under the
-            // default lead time. For example, 10 January plus 55 days is 6 March in a non-leap
-            // year, giving 3.
-            int zoneMonth = today.AddDays(p.DefaultLeadTimeSeaDays).Month;
-            // If either classifier call throws, the error is logged and the run continues. Any
-            // dictionary still null then saves DBNull for class or season factor on every row.
+            // Season factors by arrival month, then by product. SeasonFactorsFor fills a month the
+            // first time a kept row needs it.
+            var seasonFactorsByMonth = new Dictionary<int, Dictionary<int, decimal>>();
+            // If Classify throws, the error is logged and the run continues; classes then stays
+            // null and DBNull is saved for both classes on every row.
             try
             {
                 var classifier = new ReplenishmentClassificationService();
                 classes = classifier.Classify(p.ConsumptionWindowDays);
-                seasonFactors = classifier.GetArrivalMonthSeasonality(zoneMonth, 24);
             }
             catch (Exception ex) { MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Database, "RalveDor", null, "compute-replenishment-consumption-rate", "Replenishment classification failed.", null, null, null, MelroliaErrorSeverity.Error); }
 
@@ -184,6 +182,11 @@
                 // class slots are saved as DBNull.
                 if (classes != null) classes.TryGetValue(productId, out cls);
 
+                // arrivalMonth is the month in which this item would arrive if ordered today, under
+                // the lead time used for it. For example, 10 January plus 55 days is 6 March in a
+                // non-leap year, giving 3, while 9 days stays in January, giving 1.
+                int arrivalMonth = today.AddDays(lt).Month;
+                var seasonFactors = SeasonFactorsFor(arrivalMonth, seasonFactorsByMonth);
                 decimal seasonFactor = 0m;
                 // seasonFactor keeps 0 when the product has no entry; hasSeasonFactor, not the
                 // value, decides whether DBNull is saved.
@@ -193,7 +196,7 @@
                 // unrounded factor. For example, 1.347 appears as 1.35 in the text but is saved as
                 // 1.347.
                 if (hasSeasonFactor && (seasonFactor >= SeasonHighFactor || seasonFactor <= SeasonLowFactor))
-                    reason = reason + " | " + MelroliaCalendarNames.MonthName(zoneMonth) + " arrivals are seasonal index " +
+                    reason = reason + " | " + MelroliaCalendarNames.MonthName(arrivalMonth) + " arrivals are seasonal index " +
                              MelroliaDecimalPrecision.FormatSmart(Math.Round(seasonFactor, 2)) + '.';
 
                 // Slot positions 0 to 18 are read by index in InsertSuggestions, so adding or
@@ -313,6 +316,25 @@
                        : MelroliaReplenishment.Columns.LeadTimeSeaDays;
             if (r.Table.Columns.Contains(col) && r[col] != DBNull.Value) return Convert.ToInt32(r[col]);
             return p.LeadTimeFor(shippingmode);
+        }
+
+        /// <summary>
+        /// Season factors by product for one arrival month, or null when the lookup failed. Each
+        /// month is queried at most once per <paramref name="loaded"/> dictionary.
+        /// </summary>
+        private static Dictionary<int, decimal> SeasonFactorsFor(int month, Dictionary<int, Dictionary<int, decimal>> loaded)
+        {
+            Dictionary<int, decimal> factors;
+            if (loaded.TryGetValue(month, out factors)) return factors;
+            try
+            {
+                factors = new ReplenishmentClassificationService().GetArrivalMonthSeasonality(month, 24);
+            }
+            catch (Exception ex) { MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Database, "RalveDor", null, "compute-replenishment-consumption-rate", "Replenishment seasonality failed for arrival month " + month + ".", null, null, null, MelroliaErrorSeverity.Error); }
+            // A failed month is stored as null, so it is logged once and not queried again for
+            // every later product.
+            loaded[month] = factors;
+            return factors;
         }
 
         private static decimal ToDecimal(object o)
